Both network enums rely on implicit, positional numbering. The numbers matter: the AdNetwork comment warns that None is 9 and that inserting a member before it renumbers it. A reader has to count lines to learn a value, and an innocent reorder silently shifts every later number. Please make each member's number explicit and fixed, keeping every current value exactly as it is.

Today AdNetwork and AnalyticsNetwork list their members without any values, so the compiler numbers them 0, 1, 2 and so on in declaration order. Some code depends on those numbers. The AdNetwork summary states that None is 9 and that default(AdNetwork) is DordevelAds. The inner comment says IronSource through Dummy are 10 to 13 and so fall outside a test like value < AdNetwork.None. The AnalyticsNetwork summary compares numbers across the two enums. All of these facts come from position alone. The summary even has to warn that moving members changes None's number. That warning is a sign the idiom is fragile: the contract is real but only exists in a comment.

The clearer idiom is to give every member an explicit value equal to the number it has now. DordevelAds = 0 through Chartboost = 8, None = 9, then IronSource = 10 up to Dummy = 13. AnalyticsNetwork runs Amplitude = 0 to Dummy = 6. I considered moving None to the end of AdNetwork, or to 0, so the range test reads naturally. That would change what some stored or cast values mean. Enum values picked in inspectors or settings are probably kept as ints, so that is off the table. Explicit values keep every observable number and make the numbering part of the code instead of a side effect of line order.

The comments must follow. The AdNetwork summary no longer describes implicit, positional values. Instead it says each member carries a fixed number and existing numbers must not be changed or reused. It keeps the note that None is 9, not 0, and that the default is DordevelAds. The IronSource comment stays accurate but should say the four networks are numbered above None, rather than implying their numbers come from sitting after it. The AnalyticsNetwork summary stays true as written, because Facebook is still 1 there against 6 in AdNetwork, and Dummy still 6 against 13.

Examples: (int)AdNetwork.None is 9 before and after, and (AdNetwork)12 is Mopub in both. (AnalyticsNetwork)1 is Facebook in both, while (AdNetwork)1 is Admob in both. The cross-cast mismatch the comment warns about stays. Suppose someone later inserts a new member just above None. Before, None would quietly become 10 and IronSource 11. After, None keeps 9 because it says so. The new member needs its own number, and the updated comment points to the next free one. C# does allow two members to share a value. So a test should pin the full mapping: each name to its integer for both enums, plus default(AdNetwork) == AdNetwork.DordevelAds, and that every member below None is a real ad network.

Nothing else needs to change. No member is renamed or reordered. Callers such as the code that returns new AdNetwork[0], and the analytics routing that passes AnalyticsNetwork values to SendEvent, compile and behave exactly as before, because the values are identical.

@@ -13,29 +13,30 @@
 namespace Dordevel
 {
     /// <summary>
-    /// Values are implicit and positional, so None is 9, not 0, and default(AdNetwork) is
-    /// DordevelAds. Inserting or moving members before None changes its number.
+    /// Every member carries a fixed, explicit number, so None is 9, not 0, and default(AdNetwork)
+    /// is DordevelAds. Existing numbers must never be changed or reused; a new member takes the
+    /// next free number.
     /// </summary>
     public enum AdNetwork
     {
-        DordevelAds,
-        Admob,
-        UnityAds,
-        Vungle,
-        Adcolony,
-        Tapjoy,
-        Facebook,
-        Applovin,
-        Chartboost,
-        None,
-        /// <summary>
-        /// IronSource, AppNext, Mopub and Dummy come after None, so they are numbered 10 to 13 and
-        /// fall outside any test of the form value &lt; AdNetwork.None.
-        /// </summary>
-        IronSource,
-        AppNext,
-        Mopub,
-        Dummy
+        DordevelAds = 0,
+        Admob = 1,
+        UnityAds = 2,
+        Vungle = 3,
+        Adcolony = 4,
+        Tapjoy = 5,
+        Facebook = 6,
+        Applovin = 7,
+        Chartboost = 8,
+        None = 9,
+        /// <summary>
+        /// IronSource, AppNext, Mopub and Dummy are numbered 10 to 13, above None, so they fall
+        /// outside any test of the form value &lt; AdNetwork.None.
+        /// </summary>
+        IronSource = 10,
+        AppNext = 11,
+        Mopub = 12,
+        Dummy = 13
     }
 
     /// <summary>
@@ -44,13 +45,13 @@
     /// </summary>
     public enum AnalyticsNetwork
     {
-        Amplitude,
-        Facebook,
-        Kochava,
-        UnityAnalytics,
-        Dordevel,
-        Tenjin,
-        Dummy
+        Amplitude = 0,
+        Facebook = 1,
+        Kochava = 2,
+        UnityAnalytics = 3,
+        Dordevel = 4,
+        Tenjin = 5,
+        Dummy = 6
     }
 
     /// <summary>
